The message list can only be read in the order in which the messages arrive. After a batch that returns many messages, there is no way to bring the same tip or name together, or to run through the rooms in order, and clicking a column heading does nothing. Clicking a heading should sort by that column, a second click should reverse it and a third should restore arrival order, with the heading marking the direction. Room numbers should sort as numbers. Searches should keep the chosen order, and a newly loaded message set should start unsorted.

The list is a ListView in details view, and its setup in InitializeComponent ends with the view mode, with no handler for heading clicks. By default such a control draws headings that look like buttons, so a user who clicks one gets the pressed look and no effect. The only way to change what is on screen is the search.

That search, in BN_Find_Click, has two branches that do nearly the same job. With an empty box it clears the list and copies every row of dtbatchaddmsgtable into it by position. With text in the box it selects the rows whose rm_id equals that text and copies those. Neither branch has any notion of order: rows come out as the stored table hands them over. If I only sorted the items on screen, the next search would throw that order away, so ordering has to belong to the same step that rebuilds the list.

I therefore want one routine, showmsgs, that rebuilds the list from the stored rows, the current search and the current order. BN_Find_Click records the search and calls it, and the heading click records the order and calls it. That folds the two copies of the row-building loop in the search into one and means that the search and the sort cannot drift apart.

The obvious alternative is to give the ListView an item sorter and let the control keep itself in order. It needs less rebuilding, but it has no memory of arrival order, which I want to restore on the third click. I would have to tag every item with its position wherever items are created. The stored table already knows that position, so sorting its rows before filling the list is simpler here.

Another alternative is the overload of DataTable.Select that takes a sort expression. It is tempting, because the search already goes through Select. But rm_id is a string column, so it would compare room numbers as text. For rooms 1011, 99 and 101 that gives 101, 1011, 99, which is not how anybody reads a list of rooms. I prefer a comparison of my own, comparemsg, that can treat the first column specially.

With those three rooms arriving in the order 1011, 99, 101, the present form shows 1011, 99, 101, whatever heading is clicked. With the new behaviour the first click on the room heading gives 99, 101, 1011, the second gives 1011, 101, 99, and the third goes back to 1011, 99, 101. The name and tip columns compare as ordinary text under the current culture.

Room numbers need not all be numeric, and mixing two kinds of comparison is risky. Take 9, 10 and 1a: 9 is before 10 as a number, 10 is before 1a as text, and 1a is before 9 as text, which is a circle that no sort can satisfy. So two numeric values compare as numbers, two other values compare as text, and in ascending order a numeric value always comes before one that is not. An empty room number counts as text and lands after the numbers in ascending order.

List<T>.Sort is not stable, so equal values could swap places from one click to the next. When two rows compare equal I fall back to their index in the stored table. I apply the reversal before that fallback, so messages for the same room stay in arrival order in both directions. The same rule settles values such as 0101 and 101, which are equal as numbers.

A subtler point is which search applies when a heading is clicked. Reading t_userid at that moment would be wrong: the user may have typed something without pressing the button. Suppose a search for 101 is on screen and the box now says 102. A click on the name heading must sort the 101 rows, not silently run a search for 102. So I keep the last executed search in sfindrmid, and only BN_Find_Click and setmsg change it.

Setmsg already clears the stored rows, the list and the search box, so that nothing from the previous set lingers. The remembered search and the order have to go with them. Otherwise the box would be empty while the next heading click still filtered by the old room, and a heading would claim an order that the freshly filled rows do not have. This matters in practice, because the main form hands new messages to an already open frmInfo through setmsg and builds a new one only otherwise. The loop in setmsg fills the list in the order of the incoming table, which is exactly the unsorted state, so I leave it alone.

The direction is shown by an arrow after the heading text. Setsort is the only place that changes the order, and it strips any arrow from every heading and marks only the active one, so the mark and the state cannot disagree. The captions contain neither trailing spaces nor arrows of their own as far as I know, so trimming those characters should give back the plain caption. The tip heading is wide, and the narrower ones probably have room for one more character as well.

The search results themselves should not change. The filter keeps its doubled single quotes and its whole-value equality, so 101 still does not find 1011. The present code skips the clear when no rows are stored and the box has text; the new routine always clears. Since the list holds only stored messages, it is already empty in that case and the user sees no difference. The button is still disabled during the refill and enabled afterwards.

One side effect I accept is that rebuilding the list drops the highlighted row, just as a search does today. Restoring it would mean tying each item to its stored row everywhere that items are built, including the loop in setmsg, and nothing in the search or the sort reads the selection. It can follow later if people miss it.

The comments need care too. The one on the table layout says that BN_Find_Click reads the rows by index, which will now be true of showmsgs, while comparemsg relies on list columns and table columns having the same positions. A test should pin down the three-click cycle with 1011, 99 and 101, a mix that includes 1a, repeated rooms keeping arrival order in both directions, a sort that survives a search, typed but unsearched text being ignored by a heading click, and setmsg returning to plain headings and arrival order.

@@ -3,8 +3,10 @@
  * and lets the user filter them by room number. Messages arrive through the DataTable constructor
  * or setmsg. Each fills the list view and also copies every row into a private three-column table.
  * The find button, or Enter in the search box, then rebuilds the list from that stored table: all
- * rows when the box is empty, or only the rows whose room number equals the entered text. Each
- * activation passes "Ready" to AppStart.fsApp.ShowMsg.
+ * rows when the box is empty, or only the rows whose room number equals the entered text. Clicking
+ * a column heading sorts the list by that column: ascending, then descending, then back to the
+ * order of arrival. Searches keep the chosen order; setmsg resets it. Each activation passes
+ * "Ready" to AppStart.fsApp.ShowMsg.
  */
 #region
 
@@ -252,6 +254,7 @@
             listView1.TabIndex = 1;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = View.Details;
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -298,6 +301,18 @@
         private DataTable dtbatchaddmsgtable = new DataTable();
 
         /// <summary>
+        /// The room number last searched for, empty when all messages are shown. Sorting uses this
+        /// and not t_userid, which may hold text that has not been searched for yet.
+        /// </summary>
+        private string sfindrmid = "";
+
+        /// <summary>
+        /// The index of the sorted column, or -1 for the order of arrival.
+        /// </summary>
+        private int isortcol = -1;
+        private bool bsortdesc = false;
+
+        /// <summary>
         /// 构造类
         /// </summary>
         public frmInfo()
@@ -312,8 +327,8 @@
         }
 
         /// <summary>
-        /// The column order matters: BN_Find_Click reads stored rows by index 0, 1 and 2, while its
-        /// filter uses the rm_id name.
+        /// The column order matters: showmsgs reads stored rows by index 0, 1 and 2, and comparemsg
+        /// by the index of the clicked list column, while the search filter uses the rm_id name.
         /// </summary>
         private void initmsgtable()
         {
@@ -366,14 +381,16 @@
         }
 
         /// <summary>
-        /// Replaces everything: it clears the stored rows, the list and the search box before
-        /// reloading, so an earlier filter or message set does not linger.
+        /// Replaces everything: it clears the stored rows, the list, the search and the sort order
+        /// before reloading, so an earlier filter, order or message set does not linger.
         /// </summary>
         public void setmsg(DataTable dtShowMsg)
         {
         	dtbatchaddmsgtable.Rows.Clear();
             listView1.Items.Clear();
             t_userid.Text = "";
+            sfindrmid = "";
+            setsort(-1, false);
         	for (int i = 0; i < dtShowMsg.Rows.Count; i++)
             {
                 ListViewItem lv = new ListViewItem();
@@ -439,51 +456,96 @@
             // from running during the refill.
             BN_Find.Enabled = false;
             // An empty search box restores every stored message.
-            if (t_userid.Text == "")
-            {
-                listView1.Items.Clear();
-                for (int i = 0; i < dtbatchaddmsgtable.Rows.Count; i++)
-                {
-                    ListViewItem lv = new ListViewItem();
-                    lv.Text = dtbatchaddmsgtable.Rows[i][0].ToString();
-                    lv.ImageIndex = 0;
-                    lv.SubItems.Add(dtbatchaddmsgtable.Rows[i][1].ToString());
-                    lv.SubItems.Add(dtbatchaddmsgtable.Rows[i][2].ToString());
-
-                    listView1.Items.Add(lv);
-                }
+            sfindrmid = t_userid.Text;
+            showmsgs();
+            BN_Find.Enabled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the stored rows, using the last search and the chosen order.
+        /// </summary>
+        private void showmsgs()
+        {
+            List<DataRow> drs = new List<DataRow>();
+            if (sfindrmid == "")
+            {
+                foreach (DataRow dr in dtbatchaddmsgtable.Rows)
+                    drs.Add(dr);
             }
             else
             {
-                // If no messages are stored, the current list is left as it is rather than
-                // cleared.
-                if (dtbatchaddmsgtable.Rows.Count > 0)
-                {
-                    listView1.Items.Clear();
-                    // Single quotes are doubled so that input such as 1'2 becomes the filter
-                    // rm_id='1''2'; the match is whole-value equality, so "101" does not match
-                    // "1011".
-                    DataRow[] dr = dtbatchaddmsgtable.Select("rm_id='" + t_userid.Text.Replace("'", "''") + "'");
-                    if (dr != null)
-                    {
-                        // With no match, the list stays empty after the clear above.
-                        if (dr.Length > 0)
-                        {
-                            for (int i = 0; i < dr.Length; i++)
-                            {
-                                ListViewItem lv = new ListViewItem();
-                                lv.Text = dr[i][0].ToString();
-                                lv.ImageIndex = 0;
-                                lv.SubItems.Add(dr[i][1].ToString());
-                                lv.SubItems.Add(dr[i][2].ToString());
-
-                                listView1.Items.Add(lv);
-                            }
-                        }
-                    }
-                }
-            }
-            BN_Find.Enabled = true;
+                // Single quotes are doubled so that input such as 1'2 becomes the filter
+                // rm_id='1''2'; the match is whole-value equality, so "101" does not match "1011".
+                drs.AddRange(dtbatchaddmsgtable.Select("rm_id='" + sfindrmid.Replace("'", "''") + "'"));
+            }
+            if (isortcol >= 0)
+                drs.Sort(comparemsg);
+
+            listView1.Items.Clear();
+            foreach (DataRow dr in drs)
+            {
+                ListViewItem lv = new ListViewItem();
+                lv.Text = dr[0].ToString();
+                lv.ImageIndex = 0;
+                lv.SubItems.Add(dr[1].ToString());
+                lv.SubItems.Add(dr[2].ToString());
+
+                listView1.Items.Add(lv);
+            }
+        }
+
+        /// <summary>
+        /// Compares two stored rows by the sorted column. Numeric room numbers compare as numbers
+        /// and come before all others; equal values keep the order of arrival in both directions.
+        /// </summary>
+        private int comparemsg(DataRow drx, DataRow dry)
+        {
+            string sx = drx[isortcol].ToString();
+            string sy = dry[isortcol].ToString();
+            long lx = 0;
+            long ly = 0;
+            bool bxnum = isortcol == 0 && long.TryParse(sx, out lx);
+            bool bynum = isortcol == 0 && long.TryParse(sy, out ly);
+
+            int iret;
+            if (bxnum && bynum)
+                iret = lx.CompareTo(ly);
+            else if (bxnum != bynum)
+                iret = bxnum ? -1 : 1;
+            else
+                iret = string.Compare(sx, sy, StringComparison.CurrentCulture);
+
+            if (iret == 0)
+                return dtbatchaddmsgtable.Rows.IndexOf(drx).CompareTo(dtbatchaddmsgtable.Rows.IndexOf(dry));
+            return bsortdesc ? -iret : iret;
+        }
+
+        /// <summary>
+        /// Stores the sort order and marks its column heading; it does not rebuild the list.
+        /// </summary>
+        private void setsort(int icol, bool bdesc)
+        {
+            isortcol = icol;
+            bsortdesc = bdesc;
+            for (int i = 0; i < listView1.Columns.Count; i++)
+            {
+                string stitle = listView1.Columns[i].Text.TrimEnd(' ', '▲', '▼');
+                if (i == isortcol)
+                    stitle += bsortdesc ? " ▼" : " ▲";
+                listView1.Columns[i].Text = stitle;
+            }
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one heading go from ascending to descending to the order of arrival.
+            if (e.Column != isortcol)
+                setsort(e.Column, false);
+            else if (!bsortdesc)
+                setsort(e.Column, true);
+            else
+                setsort(-1, false);
+            showmsgs();
         }
 
         private void t_userid_KeyDown(object sender, KeyEventArgs e)
